For a single question, the data layer only returns its multimedia viewing statistics as individual records. A screen that shows how each piece of content performs must do its own counting, and it is easy to get empty comments, missing votes or repeat viewers wrong. We want a per-question summary with one row per content item: views, distinct viewers, comments, votes, total vote points, average vote and latest viewing time. Blank comments and absent votes must not be counted, and content without votes must have no average rather than zero. The existing queries and saving must behave as before.

The class stores one record per viewing: a content ID, a user, a time, an IP, a comment and an optional vote. The file header says that the Find methods each run one stored procedure and return its whole result as a DataSet. For one question that means FindBySoruID, whose comment says that it finds all the statistics assigned to a question. Nothing in that description adds the records up per content item.

The names of the totals already exist. SP_FIELD_OYSAYISI, SP_FIELD_IZLENMESAYISI, SP_FIELD_YORUMSAYISI and SP_FIELD_TOPLAMOYPUANI are declared as result columns, so some procedure probably returns these figures, most likely the search. A page about one question would have to go through that query or count the raw records itself. I want the counting to sit next to Save, because Save decides what an empty comment and a missing vote look like.

Those two cases are where a caller's own count goes wrong. Save calls ToString on the Yorumu entry, so a null there throws, and a view without a comment has to arrive as empty text. Counting every Yorumu that is not null would therefore count views that carry no comment. Oy is different: a null value or a missing key sends a null vote, so a view without a vote should come back as DBNull. An average that treats DBNull as zero would pull every score down.

The natural place for this in a database application is a new stored procedure with GROUP BY. I decide against it because this file can only name a procedure, not create one. A method that calls a procedure missing from the database would fail on its first use. The records for one question are probably few enough to add up in memory, and FindBySoruID already fetches them.

I also don't want to change what FindBySoruID returns. The business layer keeps its result in a DataSet and probably builds its objects from those rows, since it reads fields such as dataRow[DAL.FIELD_OY] by the names declared here. Extra tables or columns there would be a risk with no benefit. A separate method, FindOzetBySoruID, leaves that call alone and returns a DataSet of its own with a single table, in keeping with the other Find methods.

The method walks the rows once and keeps a dictionary from content ID to summary row. The first row for a content ID creates its summary row, so the output order follows the order in which the content first appears in the query result. The ID column of the summary takes the DataType of the source column, so a caller gets the same kind of value from both tables. The dictionary key is the ID as text, compared without regard to case, which is correct for GUID text.

Take a question with contents A and B. A has three views: user 1 votes 4 and writes "iyi", user 1 returns with an empty comment and no vote, and user 2 votes 5 with an empty comment. B has one view by user 1 with no vote and an empty comment. If the procedure returns one row per record, as its comment suggests, a caller today gets four rows and has to interpret them.

With the summary, the same data gives two rows. A has IzlenmeSayisi 3, IzleyiciSayisi 2, YorumSayisi 1, OySayisi 2, ToplamOyPuani 9 and OrtalamaOy 4.5. B has IzlenmeSayisi 1, IzleyiciSayisi 1, no comments, no votes, a total of 0 and DBNull in OrtalamaOy. Counting non-null comments for A would give 3 instead of 1, and dividing by views instead of votes would give an average of 3 instead of 4.5.

The average stays DBNull until the first vote arrives, and from then on it is recomputed as the total divided by the vote count. This avoids a division by zero and keeps "nobody voted" distinct from "everybody voted zero". I leave the value unrounded, because how many decimals to show is a question for the page. A real vote of 0 still counts as a vote, since only DBNull is left out.

Distinct viewers need a second lookup, keyed by content and user together, because the same user may watch several contents and must count once for each of them. A row without a user still counts as a view but not as a viewer. A row without a content ID is skipped altogether, since there is no content to attach it to. Neither should normally occur for records written by Save, but a procedure with an outer join could produce them.

The latest viewing time is the maximum of IzlenmeTarihi, not the last row read, so the result does not depend on how the procedure sorts. A null date is ignored, which matches the business layer, where IzlenmeTarihi is also tested against DBNull.Value before it is converted. If no row has a date, the column stays DBNull.

Three columns have no name yet: distinct viewers, average vote and latest viewing time. I declare them as public readonly instance fields beside the existing SP_FIELD names, because callers read column names through an instance. The counts and the total reuse the existing names, so a page can bind them with the same constants. One thing still has to be checked: whether the procedure that fills YorumSayisi elsewhere also ignores blank comments, because otherwise the two figures could differ for the same content.

Several comments have to follow. The header speaks of three Find methods that each build a command, and the new method builds none. The comments on the field names should say that they now also serve as column names for the summary. Save passes the same parameters as before and only gains a remark on how empty comments and null votes are counted, so that nobody changes one side without the other. I call AcceptChanges on the summary table so that its rows are in the Unchanged state, like rows filled from a query.

A test should feed the A and B records above and pin down every column, especially 4.5 for A and DBNull for B. It should also cover a comment of only spaces, a vote of 0, rows whose dates are out of order, and a question without any records, which should give one table with its columns and no rows. The new method relies on FindBySoruID returning the content, user, comment, vote and date columns under the declared names. The business layer's use of those names makes that probable, but I would confirm it against the procedure first.

@@ -2,8 +2,10 @@
  * Stores and reads viewing statistics for a question's multimedia content: each record ties a
  * content ID and a user to a viewing time, the viewer's IP, a comment and an optional vote. Save
  * turns a dictionary of field values into parameters for the save procedure and returns the record
- * ID read back from an in-out parameter. The three Find methods each build one stored-procedure
- * command, run it without a transaction and return its whole result as a DataSet. The overridden
+ * ID read back from an in-out parameter. Three of the Find methods each build one stored-procedure
+ * command, run it without a transaction and return its whole result as a DataSet. The fourth,
+ * FindOzetBySoruID, builds no command of its own: it adds up the FindBySoruID rows into one
+ * summary row per content ID. The overridden
  * name properties expose the get procedure, table and ID field names to the MaintainableDALK12KDS
  * base.
  */
@@ -24,6 +26,8 @@
 {
 
 private const String TABLE_NAME = "SB_SoruCokluOrtamIstatistikleri";
+// Name of the in-memory table FindOzetBySoruID returns; there is no such table in the database.
+private const String OZET_TABLE_NAME = "SoruCokluOrtamIstatistikleriOzet";
 /*
 	 * PROCEDURES
 	*/
@@ -44,7 +48,8 @@
 /// <summary>
 /// These are public readonly instance fields, not constants, so other DAL classes read them through
 /// an instance. Each string is both the dictionary key Save looks up and the name of the
-/// stored-procedure parameter it fills.
+/// stored-procedure parameter it fills. FindOzetBySoruID also uses them as column names when it
+/// reads the rows of FindBySoruID.
 /// </summary>
 public readonly String FIELD_SORUCOKLUORTAMISTATISTIKID = "SoruCokluOrtamIstatistikID";
 public readonly String FIELD_SORUCOKLUORTAMICERIKID     = "SoruCokluOrtamIcerikID";
@@ -56,7 +61,9 @@
 
 /// <summary>
 /// These are names of result columns for callers reading the returned DataSets, not parameter
-/// names; neither Save nor the Find methods pass them.
+/// names; neither Save nor the Find methods pass them. FindOzetBySoruID fills the four counts and
+/// totals itself, together with IzleyiciSayisi, OrtalamaOy and SonIzlenmeTarihi, which only it
+/// returns.
 /// </summary>
 public readonly String SP_FIELD_SIRANO = "SiraNo";
 public readonly String SP_FIELD_GONDERENADISOYADI      = "GonderenAdiSoyadi";
@@ -64,6 +71,9 @@
 public readonly String SP_FIELD_IZLENMESAYISI          = "IzlenmeSayisi";
 public readonly String SP_FIELD_YORUMSAYISI            = "YorumSayisi";
 public readonly String SP_FIELD_TOPLAMOYPUANI          = "ToplamOyPuani";
+public readonly String SP_FIELD_IZLEYICISAYISI         = "IzleyiciSayisi";
+public readonly String SP_FIELD_ORTALAMAOY             = "OrtalamaOy";
+public readonly String SP_FIELD_SONIZLENMETARIHI       = "SonIzlenmeTarihi";
 
 public SoruCokluOrtamIstatistikleriDAL(): base(){
 }
@@ -85,8 +95,11 @@
 	AddInParameter(cmd, FIELD_USERID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_USERID].ToString())); 
 	AddInParameter(cmd, FIELD_IZLENMETARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_IZLENMETARIHI].ToString()));
 	AddInParameter(cmd, FIELD_IZLEYENIP, DbType.String, parameterArray[FIELD_IZLEYENIP].ToString());
+	// A view without a comment has to arrive as empty text, so FindOzetBySoruID counts a Yorumu
+	// only when it holds more than white space.
 	AddInParameter(cmd, FIELD_YORUMU, DbType.String, parameterArray[FIELD_YORUMU].ToString());
-	// Oy is the only optional field. A null value or a missing key sends a null vote. Any other
+	// Oy is the only optional field. A null value or a missing key sends a null vote, which
+	// FindOzetBySoruID leaves out of the vote count and the average. Any other
 	// value goes through ToString and Convert.ToDecimal, so 4 or "4" both become 4m.
 	if (parameterArray[FIELD_OY] != null)
 	{
@@ -148,6 +161,7 @@
 
 	/// <summary>
 	/// Bu metot, 1 soruya atanmis bütün cokluOrtamIstatistikleri bulmak icin kullanilir.
+	/// Icerik basina toplamlar icin FindOzetBySoruID kullanilir.
 	/// </summary>
 	/// <param name="soruId"></param>
 	/// <returns></returns>
@@ -160,6 +174,57 @@
 		AddInParameter (cmd, new SorularDAL().FIELD_SORUID, DbType.Guid, GuidIDConverter(soruId));
 		
 		return ExecuteDataSet(cmd);
+	}
+
+	/// <summary>
+	/// Bu metot, 1 soruya atanmis cokluOrtamIcerikleri icin izlenme, yorum ve oy ozetini bulur.
+	/// The single table holds one row per SoruCokluOrtamIcerikID, in the order in which the
+	/// contents first appear in the FindBySoruID result. OrtalamaOy is DBNull without any vote.
+	/// </summary>
+	/// <param name="soruId"></param>
+	/// <returns></returns>
+	public DataSet FindOzetBySoruID(String soruId)
+	{
+		DataTable izlenmeler = FindBySoruID(soruId).Tables[0];
+		DataTable ozet = CreateOzetTable(izlenmeler.Columns[FIELD_SORUCOKLUORTAMICERIKID].DataType);
+
+		Dictionary<String, DataRow> ozetRows = new Dictionary<String, DataRow>(StringComparer.OrdinalIgnoreCase);
+		Dictionary<String, Boolean> izleyiciler = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (DataRow izlenme in izlenmeler.Rows)
+		{
+			String icerikId = izlenme[FIELD_SORUCOKLUORTAMICERIKID].ToString();
+			if (icerikId.Length == 0)
+			{
+				continue;
+			}
+
+			DataRow ozetRow;
+			if (!ozetRows.TryGetValue(icerikId, out ozetRow))
+			{
+				ozetRow = ozet.NewRow();
+				ozetRow[FIELD_SORUCOKLUORTAMICERIKID] = izlenme[FIELD_SORUCOKLUORTAMICERIKID];
+				ozet.Rows.Add(ozetRow);
+				ozetRows.Add(icerikId, ozetRow);
+			}
+
+			AddIzlenmeToOzet(ozetRow, izlenme);
+
+			// A user counts once per content, however often he or she has watched it.
+			String userId = izlenme[FIELD_USERID].ToString();
+			String izleyici = icerikId + "|" + userId;
+			if (userId.Length > 0 && !izleyiciler.ContainsKey(izleyici))
+			{
+				izleyiciler.Add(izleyici, true);
+				IncrementField(ozetRow, SP_FIELD_IZLEYICISAYISI);
+			}
+		}
+
+		ozet.AcceptChanges();
+
+		DataSet ds = new DataSet();
+		ds.Tables.Add(ozet);
+		return ds;
 	}
 
 	/// <summary>
@@ -177,5 +242,55 @@
 		return ExecuteDataSet(cmd);
 	}
 
-}
-}
+	// The counts and the total start at zero. OrtalamaOy and SonIzlenmeTarihi start as DBNull.
+	private DataTable CreateOzetTable(Type icerikIdType)
+	{
+		DataTable ozet = new DataTable(OZET_TABLE_NAME);
+
+		ozet.Columns.Add(FIELD_SORUCOKLUORTAMICERIKID, icerikIdType);
+		ozet.Columns.Add(SP_FIELD_IZLENMESAYISI, typeof(int)).DefaultValue = 0;
+		ozet.Columns.Add(SP_FIELD_IZLEYICISAYISI, typeof(int)).DefaultValue = 0;
+		ozet.Columns.Add(SP_FIELD_YORUMSAYISI, typeof(int)).DefaultValue = 0;
+		ozet.Columns.Add(SP_FIELD_OYSAYISI, typeof(int)).DefaultValue = 0;
+		ozet.Columns.Add(SP_FIELD_TOPLAMOYPUANI, typeof(decimal)).DefaultValue = 0m;
+		ozet.Columns.Add(SP_FIELD_ORTALAMAOY, typeof(decimal));
+		ozet.Columns.Add(SP_FIELD_SONIZLENMETARIHI, typeof(DateTime));
+
+		return ozet;
+	}
+
+	// Adds one viewing record to the summary row of its content.
+	private void AddIzlenmeToOzet(DataRow ozetRow, DataRow izlenme)
+	{
+		IncrementField(ozetRow, SP_FIELD_IZLENMESAYISI);
+
+		if (izlenme[FIELD_YORUMU].ToString().Trim().Length > 0)
+		{
+			IncrementField(ozetRow, SP_FIELD_YORUMSAYISI);
+		}
+
+		if (izlenme[FIELD_OY] != DBNull.Value)
+		{
+			IncrementField(ozetRow, SP_FIELD_OYSAYISI);
+			decimal toplam = Convert.ToDecimal(ozetRow[SP_FIELD_TOPLAMOYPUANI]) + Convert.ToDecimal(izlenme[FIELD_OY]);
+			ozetRow[SP_FIELD_TOPLAMOYPUANI] = toplam;
+			ozetRow[SP_FIELD_ORTALAMAOY] = toplam / Convert.ToInt32(ozetRow[SP_FIELD_OYSAYISI]);
+		}
+
+		if (izlenme[FIELD_IZLENMETARIHI] != DBNull.Value)
+		{
+			DateTime tarih = Convert.ToDateTime(izlenme[FIELD_IZLENMETARIHI]);
+			if (ozetRow[SP_FIELD_SONIZLENMETARIHI] == DBNull.Value || tarih > Convert.ToDateTime(ozetRow[SP_FIELD_SONIZLENMETARIHI]))
+			{
+				ozetRow[SP_FIELD_SONIZLENMETARIHI] = tarih;
+			}
+		}
+	}
+
+	private void IncrementField(DataRow row, String fieldName)
+	{
+		row[fieldName] = Convert.ToInt32(row[fieldName]) + 1;
+	}
+
+}
+}
